When the user picks an enemy hand on the elimination turn, the command reports itself finished before the server answers. If the server then refuses the pick, the user has no way to choose again, even with turn time left, and the elimination is lost. A refused pick should let the user choose another hand for as long as the turn lasts. The command should therefore finish when the reply arrives, not at the click. A missing reply and an invalid game must still lead to the reconnect and the lobby as they do now.

The command treats sending the elimination turn as if it were the same thing as having it accepted. In OnHandSelected it unhooks itself from HandSelected, calls Turn with the hand's index and TurnType.Elimination, and then calls FinishCommand(true) straight away. OnTurnSuccess is empty, so the outcome never feeds back into the command. The header comment even says that the command finishes without waiting for the reply.

That is harmless when the server agrees. When it does not, the fault handler has nothing left to work with: the selection is over, the prompt is hidden and the handler is detached. The comment in OnTurnFault names two cases, a missing reply that leads to a reconnect and InvalidGameId that leads to the lobby. Any other refusal falls between them, and the user sits out the rest of a turn that is still theirs.

Take a turn with 10000 milliseconds remaining, where the user clicks the live hand at index 2 after two seconds and a refusal with some other return code arrives 300 milliseconds later. Today the command is finished at the two-second mark, and the refusal changes nothing. With the new behaviour the click closes the selection and sends the same turn for index 2, the refusal finds more than seven seconds left, and the selection opens again with its prompt. The user can pick index 1 instead.

The fix has to live in the command, because it holds the enemy controller, the helper and the deadline. Keeping the early finish and starting a fresh command from the fault handler would mean handing the remaining time around again, and whoever waits on the first command would already have been told it was done. UserCardPlayerController hands the command object back from PerformEliminationHandSelection, so its completion is probably what the rest of the game listens to. Finishing on the reply makes that signal honest, though it does arrive later than before.

I do not want the table to look different while the reply is in flight. At present the click ends elimination state on both sides and hides the prompt, through the release that follows FinishCommand. So I pull the opening and closing of the selection into a pair of methods, OpenSelection and CloseSelection, and close at the click before the turn goes out. That also keeps the protection against a second click sending a second turn, since closing detaches the handler. The hand index is computed before closing, so nothing that closing does can affect it.

Closing now has two callers, the click and the release. Calling HideMessage a second time could hide a message that somebody else has put up in the meantime, so CloseSelection does nothing unless the selection is open. A release in the middle of a selection still detaches the handler, clears both elimination states and hides the prompt. A release after a pick finds all of that already done.

Waiting also means that the command can be released before the reply comes, for instance by the turn timer in the base class or by the next state, if those work as I expect. A second flag, _isAwaitingReply, records that a reply is still owed. It is set before Turn is called, in case a responder fires at once, and it is cleared on release. A late success then finishes nothing twice, and a late refusal cannot reopen a selection that has been released. The release hook's name suggests that it may run only while a model exists, so I also require the game scene to be current before reopening.

Reopening needs five things to hold: a reply is still awaited, there is a response, its code is not InvalidGameId, the game scene is current, and DateTime.Now is before _turnEndTime. If the user clicks at 9900 milliseconds of that same turn and the refusal lands at 10100, the last condition fails and the command simply finishes. I keep passing true to FinishCommand in every case, because that is the value reported today and the meaning of false is not something this fix should redefine.

When reopening does not apply, the fault handler finishes the command first and then goes on to the existing rule. That preserves today's order, where the command is finished before any reconnect or lobby load. The rule must also run for a reply that arrives after release, as it can now, so the flag guards only the finishing and the reopening and never the rule itself. The one thing I would check in the base class is what its timer does at expiry, since it can now run out while a reply is pending.

A test should pin down that one click sends exactly one turn and leaves the command unfinished until the reply, and that success finishes it once. It should cover a refusal with time left, after which a second pick sends a second turn, and a refusal past the deadline, which finishes the command. It should also check that a missing response and InvalidGameId never reopen the selection, and that a reply after release leaves the command alone. A click on an already eliminated hand should go on sending nothing and leave the selection open.

@@ -2,8 +2,9 @@
  * Runs the user's elimination turn. Both players are put into elimination state, a helper prompt
  * is shown, and the command listens for a hand picked on the enemy's side. Picking a hand that is
  * already eliminated only plays a warning sound. Any other pick sends an Elimination turn with
- * that hand's index to the server, and the command finishes without waiting for the reply. On
- * release, both sides leave elimination state and the prompt is hidden.
+ * that hand's index to the server and closes the selection: both sides leave elimination state and
+ * the prompt is hidden. The command finishes when the reply arrives. If the server refuses the pick
+ * while turn time is left, the selection opens again. Release closes a selection still open.
  */
 using System;
 using SyroLio.Core;
@@ -21,6 +22,8 @@
 	{
 		private HelperController _helperController;
 		private CardPlayerController _enemyController;
+		private bool _isSelectionOpen;
+		private bool _isAwaitingReply;
 
 		protected override void OnStart(object[] args)
 		{
@@ -29,21 +32,38 @@
 			_turnEndTime = DateTime.Now.AddMilliseconds(turnRemainingDuration);
 
 			base.OnStart(args);
-			_enemyController.HandSelected += OnHandSelected;
-			_enemyController.SetEliminationState(true);
-			Controller.SetEliminationState(true);
 			_helperController = Controller.MainHelperController;
-			_helperController.EnqueueMessage(AppConfig.TextsConfig.Config.GameSceneStrings.YourEliminationTurn);
+			OpenSelection();
 		}
 
 		protected override void OnReleaseResourcesWithModel()
 		{
 			base.OnReleaseResourcesWithModel();
+			_isAwaitingReply = false;
+			CloseSelection();
+		}
+
+		private void OpenSelection()
+		{
+			_isSelectionOpen = true;
+			_enemyController.HandSelected += OnHandSelected;
+			_enemyController.SetEliminationState(true);
+			Controller.SetEliminationState(true);
+			_helperController.EnqueueMessage(AppConfig.TextsConfig.Config.GameSceneStrings.YourEliminationTurn);
+		}
+
+		private void CloseSelection()
+		{
+			// Already closed by OnHandSelected when the release follows a pick.
+			if (!_isSelectionOpen)
+			{
+				return;
+			}
+
+			_isSelectionOpen = false;
+			_enemyController.HandSelected -= OnHandSelected;
 			_enemyController.SetEliminationState(false);
 			Controller.SetEliminationState(false);
-			// Also removed in OnHandSelected. Removing a handler that is no longer attached does
-			// nothing.
-			_enemyController.HandSelected -= OnHandSelected;
 			_helperController.HideMessage();
 		}
 
@@ -56,22 +76,47 @@
 			}
 
 			var handIndex = ArrayUtils.IndexOf(_enemyController.HandControllers, hand);
-			// Unhooked at once so that a second click before release cannot send a second turn.
-			_enemyController.HandSelected -= OnHandSelected;
+			// Closed at once so that a second click before the reply cannot send a second turn.
+			CloseSelection();
+			_isAwaitingReply = true;
 			MonoSingleton<PokerApp>.Instance.Turn(handIndex, 0, TurnType.Elimination)
 			    .AddResponder(new Responder<PokerRemoteCommand>(
 				    		OnTurnSuccess, 
 				    		OnTurnFault));
 
-			FinishCommand(true);
+			// The reply finishes the command, in OnTurnSuccess or OnTurnFault.
 		}
 
 		private void OnTurnSuccess(PokerRemoteCommand obj)
 		{
+			CompleteTurn();
+		}
+
+		private void CompleteTurn()
+		{
+			// A command released before the reply has nothing left to finish.
+			if (_isAwaitingReply)
+			{
+				_isAwaitingReply = false;
+				FinishCommand(true);
+			}
 		}
 
 		private void OnTurnFault(PokerRemoteCommand obj)
 		{
+			// The server refused the pick, but the turn is still on: let the user pick again.
+			if (_isAwaitingReply && null != obj.Response
+				&& obj.Response.ReturnCode != PokerReturnCode.InvalidGameId
+				&& UIManager.CurrentSceneController is GameSceneController
+				&& DateTime.Now < _turnEndTime)
+			{
+				_isAwaitingReply = false;
+				OpenSelection();
+				return;
+			}
+
+			CompleteTurn();
+
             // Same fault rule as the other turn commands. A missing reply while the game scene is
             // current triggers a reconnect, and InvalidGameId is logged and returns the user to
             // the lobby.
